Leaving the game scene is unreliable around held departures. If oxygen runs out or a new location is reached during the basic tutorial, finishing the tutorial does not trigger the departure, so the player waits for some unrelated event. Once a departure has begun, later events can request another scene load. A level change can also send the player to transit with an empty tank, although surfacing should come first.

A held departure should start when the tutorial ends, surfacing should always win, and each game scene should request only one departure. Blockers released before startup should trigger nothing.

The component decides between two ways out of the game scene: the afloat scene when the oxygen storage is empty, and the transit scene when the journey has a new location. Each has its own method, CheckSurfacing and CheckTransit, and each method repeats the same list of reasons to refuse: waitCheck, a registered blocker, an unfinished basic tutorial and a shown clans panel. Only the middle of the condition differs between them.

The first problem is that the hold reasons are not treated alike. Removing a blocker runs the checks again, and the header says that closing the clans panel does so too. The tutorial flag is just as much a reason to refuse, yet nothing runs the checks when it turns true. A departure refused because of the tutorial is simply dropped until something else happens to ask again.

Take an empty storage, no blockers, waitCheck false, the clans panel hidden and BasicTutorialCompleted false. The oxygen-empty event calls CheckSurfacing, which returns false because of the tutorial. A moment later the flag becomes true. Under the present code nothing follows, and the player stays below with no oxygen. Under the new code the change of the flag leads to an attempt, the storage is still empty, nothing holds the departure, and the afloat scene is requested.

The second problem is that nothing remembers that a load was requested. Both methods return true after calling LoadScene, but that result only helps a caller that runs the two checks in sequence. The next event starts from scratch with the same state. ScreenSystem and TeleportScreen both register and unregister themselves as blockers, and some of that probably happens while the scene is being torn down, which is exactly when a repeated request is least welcome.

With an empty storage and a load already requested, suppose a screen registers and then unregisters. Today the blocker count returns to 0, CheckSurfacing passes every condition again, and a second LoadScene call goes out with new AfloatSceneParams. With a flag that is set at the first request, the same sequence stops at the hold test and the loader is not called again.

The third problem is ordering. The header promises that surfacing is always tried before transit, and the paths that run both checks keep that promise. The level-changed subscription does not: it calls CheckTransit alone. If the storage is empty and NewLocation is true when that event arrives, with nothing holding, the transit scene is loaded. That state is reachable precisely because the tutorial can swallow the oxygen event.

All three come from the same cause: every trigger picks which check to run, and each check carries its own copy of the rules. I therefore want one entry point, TryDepart, that every trigger calls. It works out what is due, asks once whether anything holds it, and then picks the destination with surfacing first. The hold reasons move into IsDepartureHeld, so a new reason has to be added in a single place.

I considered keeping both methods and only adding a subscription and a flag. That would mean testing the flag in two long conditions and calling the pair in order from yet another place. It would fix the symptoms while leaving the arrangement that let the level-changed path drift from the header.

For the tutorial I need a signal, and what this class already reads is the State.BasicTutorialCompleted value. The tutorial manager may have an event of its own, but I would rather not rest on a guess. UniRx, already used for the other subscriptions, offers ObserveEveryValueChanged, which polls a value each frame and emits when it differs. The cost is one property read per frame, and AddTo ends it together with the component like the others.

That operator also emits the current value on subscribing, which matters for players whose tutorial is long finished. The attempt this causes happens inside Start, while waitCheck is normally still true, so it is refused and the one-second startup delay keeps its meaning. If the clans observable happens to replay a hidden state on subscribing, that already runs the full check today, and a further attempt straight after it finds the same state or an already requested departure.

There is a related hole before Start. waitCheck is false until Start sets it, and clansFeature has no value until the same method fetches it. A blocker removed earlier, with an empty storage and a finished tutorial, gets as far as reading clansFeature.Core and fails on null. Making waitCheck true from creation closes that gap, and the assignment in Start then has nothing left to do. I keep waitCheck ahead of the clans test so that the short circuit protects the null field.

Inside TryDepart I evaluate what is due before asking what holds it. The null tests on storage and levelProcessor stay, so a call made before injection finds nothing due. It also means the clans feature is still consulted only when there is a departure to make, as now. The departed flag is set before LoadScene, not after, because a load that closes screens synchronously could remove blockers and come straight back into the same method.

The flag is never cleared, which is right as long as a requested load really replaces the game scene, and it probably does, with a fresh component on the next visit. The thing to check is whether the loader can refuse a request or throw, for instance while another load is finishing. In that case a permanent flag would strand the player, and the loader would need to report the refusal. The public methods for registering and unregistering blockers keep their signatures, so the two screens need no change.

Tests should pin down four things with a fake loader, if it can be substituted. Oxygen emptied during the tutorial leads to one afloat request after the flag turns true, and a new location reached in the same way leads to one transit request. An empty storage together with NewLocation yields the afloat scene when the level-changed event fires. After any request, further events and blocker removals leave the number of requests at one. Finally, with two blockers registered, removing the first requests nothing and removing the second does.

@@ -1,10 +1,10 @@
 /*
  * Decides when to leave the game scene: it loads the afloat scene once oxygen runs out, or the
- * transit scene when the journey reports a new location. Checks run on oxygen-empty and
- * level-changed events, when a surfacing blocker is removed, when the clans panel closes, and once
- * one second after Start. Both checks refuse while waitCheck is set, any blocker is registered,
- * the basic tutorial is unfinished or the clans panel is shown. Surfacing is always tried before
- * transit.
+ * transit scene when the journey reports a new location. The check runs on oxygen-empty and
+ * level-changed events, when the basic tutorial is finished, when a surfacing blocker is removed,
+ * when the clans panel closes, and once one second after Start. It refuses while waitCheck is set,
+ * any blocker is registered, the basic tutorial is unfinished or the clans panel is shown, and for
+ * good once a scene load has been requested. Surfacing is always tried before transit.
  */
 using System.Collections.Generic;
 using TorroLor.GameCore;
@@ -35,10 +35,16 @@
 
 
         /// <summary>
-        /// Set at Start and whenever the clans panel hides. While it is true both checks fail, and
-        /// only CheckAll clears it.
+        /// True from creation, and set again whenever the clans panel hides. While it is true no
+        /// departure starts, and only CheckAll clears it.
         /// </summary>
-        bool waitCheck;
+        bool waitCheck = true;
+
+        /// <summary>
+        /// Set when a scene load is requested and never cleared, so that events arriving while the
+        /// game scene is being left cannot request another load.
+        /// </summary>
+        bool departed;
         
         [Zenject.Inject]
         private void Inject(SceneLoader loader, IGamingManager gaming, TutorialManager tutorialManager)
@@ -52,12 +58,18 @@
 
         private void Start()
         {
-            waitCheck = true;
             clansFeature = BBGC.Features.GetFeature<TorroLor.GameCore.Features.Clans.ClansFeature>();
             
             clansFeature.Core.OnClansShowStateChanged.Subscribe(OnClansShowStateChanged).AddTo(this);
-            storage.OnOxygenEmpty.Subscribe(_ => CheckSurfacing()).AddTo(this);
-            levelProcessor.OnLevelChanged.Subscribe(_ => CheckTransit()).AddTo(this);
+            storage.OnOxygenEmpty.Subscribe(_ => TryDepart()).AddTo(this);
+            levelProcessor.OnLevelChanged.Subscribe(_ => TryDepart()).AddTo(this);
+
+            // The tutorial flag is watched as well, so that a departure which fell due during the
+            // basic tutorial starts as soon as the tutorial is finished.
+            tutorialManager.ObserveEveryValueChanged(manager => manager.State.BasicTutorialCompleted)
+                .Where(completed => completed)
+                .Subscribe(_ => TryDepart())
+                .AddTo(this);
 
             // The first real check is deferred by one second, and waitCheck blocks the
             // event-driven checks until then.
@@ -83,14 +95,9 @@
                 return;
             }
 
-            // Removing a blocker re-runs the checks, but they still fail while others remain. For
+            // Removing a blocker tries again, but the departure stays held while others remain. For
             // example, with two blockers registered, removing one leaves Count at 1.
-            if (CheckSurfacing())
-            {
-                return;
-            }
-
-            CheckTransit();
+            TryDepart();
         }
         
         void CheckAll()
@@ -102,13 +109,8 @@
                 return;
             }
             waitCheck = false;
-            
-            if (CheckSurfacing())
-            {
-                return;
-            }
-            
-            CheckTransit();
+
+            TryDepart();
         }
 
         private void OnClansShowStateChanged(bool show)
@@ -124,30 +126,43 @@
             CheckAll();
         }
 
-        bool CheckSurfacing()
+        /// <summary>
+        /// Tells whether anything currently forbids leaving the scene. waitCheck is tested before
+        /// the clans panel because clansFeature is not available until Start.
+        /// </summary>
+        bool IsDepartureHeld()
         {
+            return departed
+                || waitCheck
+                || blockers.Count > 0
+                || !tutorialManager.State.BasicTutorialCompleted
+                || clansFeature.Core.IsClansShowed;
+        }
 
-            if (waitCheck || blockers.Count > 0 || storage == null || !storage.IsEmpty || !tutorialManager.State.BasicTutorialCompleted || clansFeature.Core.IsClansShowed)
+        /// <summary>
+        /// Starts the departure that is due, unless something holds it. Every trigger comes through
+        /// here, so surfacing wins over transit whichever event arrives.
+        /// </summary>
+        void TryDepart()
+        {
+            bool surfacing = storage != null && storage.IsEmpty;
+            bool transit = levelProcessor != null && gamingManager.State.Journey.NewLocation;
+
+            if ((!surfacing && !transit) || IsDepartureHeld())
             {
-                return false;
+                return;
             }
 
-            // Returning true tells callers to skip the transit check because a scene load has
-            // started.
-            loader.LoadScene(new AfloatSceneParams(), UpDownLoaderParams.up);
-            return true;
-        }
-        
-        bool CheckTransit()
-        {
-            
-            if (waitCheck || blockers.Count > 0 || levelProcessor == null || !tutorialManager.State.BasicTutorialCompleted || !gamingManager.State.Journey.NewLocation || clansFeature.Core.IsClansShowed)
+            // Set before loading, because the load may remove blockers and lead back here.
+            departed = true;
+
+            if (surfacing)
             {
-                return false;
+                loader.LoadScene(new AfloatSceneParams(), UpDownLoaderParams.up);
+                return;
             }
 
             loader.LoadScene(new TransitSceneParams(), UpDownLoaderParams.up);
-            return true;
         }
     }
 }
